Running highlight_objects on a sheet that has nothing to highlight still goes through the whole cycle: a marking call, the timed delay, a removal pass and a UI operation held open throughout. All of that work is for nothing. Such a run should finish as soon as the sheet turns out to be empty, and should leave any earlier run's pending removal alone. Analytics and sheets with objects should behave as before.

Do gathers the objects for the active sheet and passes the resulting list straight to HighlightObjects, then sets the timer interval and carries on arming the timer. Nothing between gathering and marking looks at how many objects came back. The header comment spells out the rest of the cycle: the tick handler clears those same objects, and a UI operation opened after arming the timer is closed only by that handler. With an empty list every one of those steps still happens, although there is no marker to draw and none to remove.

The cheapest place to stop is right after gathering, where the count is already known and costs nothing to read. I considered letting HighlightObjects deal with the empty list; it probably does little work in that case, but that would not help, because the delay and the open operation belong to Do. Shortening the interval for an empty list would still cost a tick, a removal call and an open and close of the operation. A plain return before the marking call avoids all of it and leaves the sequence for non-empty lists as it is.

Take a sheet with zero objects. Under the present lines, HighlightObjects is awaited with an empty list, the interval is set to HighlightTimerIntervalInMiliSec, and the run lasts until the tick closes the operation. Under the new lines, Count is 0 and Do returns before any of that. With two objects, Count is 2, the condition is false, and the same list reaches HighlightObjects exactly as today. Analytics are sent above the gathering call, so both runs are still tracked.

Two edge cases matter. When gathering fails, the error is logged and the empty list comes back, so that path now ends early as well; the comment in the catch block says Do goes on, which stops being true and has to be reworded. The other case is an empty run started while an earlier run's markers are still showing. The timer and its callback are fields shared between runs, so arming them again for an empty list probably displaces the earlier removal. Returning before the timer is touched leaves that removal to fire as planned. A user will notice one difference: whatever the UI shows during an open operation no longer appears when there is nothing to highlight. I think that is right, since nothing is in progress.

A test with a stubbed highlight manager should pin down that an empty result leads to no HighlightObjects call, no removal call and no opened operation, while analytics are still sent once. A second case with one object should confirm that marking still receives that object and that the operation is opened and later closed. A third should make gathering throw and expect the same early finish as the empty sheet. The header comment also needs a sentence on the empty case, because it currently describes the full cycle as unconditional.

@@ -3,7 +3,9 @@
  * again. Do gathers the objects through the highlight manager, asks it to mark them, and arms one
  * Windows Forms timer whose tick handler clears those same objects. The timer and its current
  * callback are fields shared between runs, and End closes the timer. Do opens a UI operation after
- * arming the timer, and the tick handler closes it, so the pair spans the delay.
+ * arming the timer, and the tick handler closes it, so the pair spans the delay. When there is
+ * nothing to highlight, Do stops after gathering: it marks nothing, leaves the timer as it is and
+ * opens no UI operation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
                 Ctrl.API.SendTrackAnalytics(Analytics(context), context.Cts.Token);
 
                 var objectsToHighlight = GetObjectsToHighlightFromActiveSheet(context);
+
+                // Without objects there are no markers to draw or remove, so the marking call, the
+                // three second delay, the removal pass and the UI operation are all skipped.
+                // Returning before the timer is touched also leaves a removal that is still pending
+                // from an earlier run in place.
+                if (objectsToHighlight.Count == 0)
+                {
+                    return;
+                }
+
                 await Ctrl.HighlightObjectsManager.HighlightObjects(context, objectsToHighlight);
 
                 _highlightTimer.Interval = HighlightTimerIntervalInMiliSec;
@@ -87,8 +99,8 @@
             }
             catch (Exception e)
             {
-                // A failure is logged and the empty list is returned, so Do goes on and highlights
-                // nothing.
+                // A failure is logged and the empty list is returned, which Do treats like a sheet
+                // without objects: it returns without highlighting or arming the timer.
                 e.LogExceptionError($"{this.GetType().Name}.GetObjectsToHighlightFromActiveSheet");
             }
 
